An incoming company settings update always overwrites the local currency settings, even when the local ones changed more recently. A newer local currency format or symbol is silently lost that way.

Let the later change win. An update older than the local settings should leave them alone, and the server should then be sent the local settings so that both sides agree. When several updates arrive together, send at most one reply, and only if the last of them was too old. Never reply twice for the same local change time. Updates with an equal or later change time must apply as they do now.

The module already has a notion of which side is newer. When the server's sync parameters arrive, it compares the local CurrencySettingsChangedOnSutc with the server's version and pushes the local settings only if the local value is greater. The receiving direction makes no such comparison. ProcessMessageCompanySettingsUpdated builds a CompanySettings object from the message and hands it to UpdateCompanySettingsFromServer whatever change time the message carries. So the two directions follow different rules, and the one that overwrites local data is the careless one.

Take local settings with a change time of 1700 and an incoming update stamped 1500. At present the update is handed over as it is, and unless UpdateCompanySettingsFromServer has a check of its own, which I still have to confirm, the local settings become the ones from 1500. The local change time presumably drops to 1500 with them, so a later comparison against the server finds nothing to push and the newer choice is gone for good. With the new check, 1500 is less than 1700, the method returns false before it builds anything, and the local settings stay.

Ignoring the old update is only half of the job. The server evidently still holds the 1500 version, or it would not have sent it, and it would keep that version until the next time sync parameters are received. I want the sides to agree sooner, so the module answers with its own settings. The message type for this exists: the push in PeerSessionParametersReceived already sends a MessageCompanySettingsUpdated with four values. I move that construction into PushCurrencySettings and use it from both places. The contents of the message do not change, and the existing push keeps its condition.

An answer sent straight from the message handler has a danger that the existing push does not. If the server does not accept the client's settings and replies with its own older ones, the two could exchange messages without end. I do not know that the server behaves like that, but the client should not depend on it. The module therefore remembers, in answeredChangeTime, the change time it last answered with, and stays silent when another outdated update arrives while the local change time is the same. With local at 1700, the first update stamped 1500 gets an answer and a second one gets none. If the user then changes the currency and the local time becomes 1750, the next outdated update is answered once more.

The field is a nullable int that starts as null, so no real change time, zero included, can be mistaken for one already answered. It is set just before the push. If that message is lost because the connection drops, the protection does not block recovery, because the push in PeerSessionParametersReceived neither reads nor sets the field. It still sends whenever the server's version is behind.

HandleMessagesReceived takes an array, so several updates can come in one call. Answering inside the loop would be wrong for a pair stamped 1500 and 1800 against a local 1700: the module would send its 1700 settings and then immediately take over 1800. Instead the loop records whether the most recent update was refused, and the answer goes out after the loop. For that pair the flag is true after the first update and false after the second, so nothing is sent and the 1800 settings are in place. Messages of other types do not touch the flag. The method still returns true every time.

The reverse order, 1800 followed by 1500, deserves a thought too. Today both are handed over and the older one is last. Now 1800 is taken over, 1500 is refused, and the module answers with the settings from 1800. Since the last thing the server said was 1500, telling it about 1800 is reasonable. This relies on GetAppSettings returning the new values as soon as UpdateCompanySettingsFromServer has returned. I expect that, but it still has to be checked.

Equality needs a deliberate choice. The push treats equal times as being in sync, and the present receive path applies such an update. I keep applying it by comparing with strictly less than, so an update stamped 1700 against a local 1700 goes through as before. An update with a change time of 0 is refused as soon as the local value is positive, which mirrors how the push treats a positive local value against a server version of 0.

A simpler alternative would be to drop old updates and wait for the next parameter exchange to repair the server. That needs less code, but it leaves other clients of the same server on outdated settings for an unknown time. Another would be to put the comparison into AppEnvironmentService, but that service probably has no business sending messages, and the module already owns the version comparison. The messaging layer builds this module from a session and itself, and the constructor keeps its signature, so nothing there has to follow.

Tests should pin down the boundaries with a local time of 1700: an update at 1500 leaves the settings alone and produces one message carrying 1700, while updates at 1700 and 1800 are applied with no message. A second update at 1500 should produce nothing further until the local time changes. A batch of 1500 then 1800 should end on 1800 without a message. Finally, receiving server parameters with version 1500 should still push the same four values, even after an answer has been sent for 1700.

@@ -1,6 +1,7 @@
 /*
  * Keeps company currency settings in step with the server. Incoming update messages replace the
- * local currency settings, and the module reports the local change time as its sync version. When
+ * local currency settings unless these changed later; then the local ones stay and are sent back.
+ * The module reports the local change time as its sync version. When
  * the server's version of these settings is older than the local change time, it pushes the local
  * settings to the server.
  */
@@ -16,6 +17,10 @@
 {
     class SettingsModule : FeatureModuleBase
     {
+        // Change time of the local settings last sent in answer to an outdated update, or null if
+        // there was no such answer yet.
+        private int? answeredChangeTime;
+
         public SettingsModule(Session session, ISyncParametersProvider syncParametersProvider)
             : base(session, syncParametersProvider)
         {
@@ -24,10 +29,12 @@
 
         /// <summary>
         /// Handles only CompanySettingsUpdated and ignores other types. It returns true every time,
-        /// so it never marks a received container as failed.
+        /// so it never marks a received container as failed. If the last update was older than the
+        /// local settings, these are sent back after all messages have been handled.
         /// </summary>
         public override bool HandleMessagesReceived(MessageBase[] messages)
         {
+            bool updateRefused = false;
             foreach (var message in messages)
             {
                 MessageType type = (MessageType)message.SerializedType;
@@ -35,14 +42,27 @@
                 switch (type)
                 {
                     case MessageType.CompanySettingsUpdated:
-                        this.ProcessMessageCompanySettingsUpdated((MessageCompanySettingsUpdated)message);
+                        updateRefused = !this.ProcessMessageCompanySettingsUpdated((MessageCompanySettingsUpdated)message);
                         break;
                 }
             }
+            if (updateRefused)
+            {
+                this.AnswerOutdatedUpdate();
+            }
             return true;
         }
-        private void ProcessMessageCompanySettingsUpdated(MessageCompanySettingsUpdated m)
+        /// <summary>
+        /// Returns false, and keeps the local settings, when they changed later than the received ones.
+        /// </summary>
+        private bool ProcessMessageCompanySettingsUpdated(MessageCompanySettingsUpdated m)
         {
+            CurrencySettings local = AppEnvironmentService.Instance.GetAppSettings().CompanySettings.CurrencySettings;
+            if (m.CurrencySettingsChangedOnSutc < local.CurrencySettingsChangedOnSutc)
+            {
+                return false;
+            }
+
             // Only the currency part is filled in; the other company settings keep their defaults.
             CompanySettings c = new CompanySettings();
             CurrencySettings curency = new CurrencySettings();
@@ -56,6 +76,30 @@
 
             AppEnvironmentService.Instance.UpdateCompanySettingsFromServer(c);
 
+            return true;
+        }
+        /// <summary>
+        /// Sends the local settings back, but only once per local change time. Otherwise a server
+        /// that keeps replying with older settings could cause an endless exchange.
+        /// </summary>
+        private void AnswerOutdatedUpdate()
+        {
+            CurrencySettings local = AppEnvironmentService.Instance.GetAppSettings().CompanySettings.CurrencySettings;
+            if (this.answeredChangeTime != local.CurrencySettingsChangedOnSutc)
+            {
+                this.answeredChangeTime = local.CurrencySettingsChangedOnSutc;
+                this.PushCurrencySettings(local);
+            }
+        }
+        private void PushCurrencySettings(CurrencySettings settings)
+        {
+            this.PushMessage(new MessageCompanySettingsUpdated
+            {
+                CurrencySettingsChangedOnSutc = settings.CurrencySettingsChangedOnSutc,
+                CurrencyFormatId = (byte)settings.CurrencyFormat,
+                MoneyNumberFormatId = (byte)settings.MoneyNumberFormat,
+                CurrencySymbol = settings.CurrencySymbol
+            });
         }
         /// <summary>
         /// Runs whenever server sync parameters are set. For example, a local value of 1700 against
@@ -73,13 +117,7 @@
             if (set.CompanySettings.CurrencySettings.CurrencySettingsChangedOnSutc > serverCompSettingsSync)
             {
 
-                this.PushMessage(new MessageCompanySettingsUpdated
-                {
-                    CurrencySettingsChangedOnSutc = set.CompanySettings.CurrencySettings.CurrencySettingsChangedOnSutc,
-                    CurrencyFormatId = (byte)set.CompanySettings.CurrencySettings.CurrencyFormat,
-                    MoneyNumberFormatId = (byte)set.CompanySettings.CurrencySettings.MoneyNumberFormat,
-                    CurrencySymbol = set.CompanySettings.CurrencySettings.CurrencySymbol
-                });
+                this.PushCurrencySettings(set.CompanySettings.CurrencySettings);
             }
         }
 
